When a rule that adds several cells together fails, the message gives only the two final numbers, such as (10==12). Whoever corrects the report must then look up every cell behind the total, up to six of them, to find the wrong one.

Please have those messages also list each added cell with its own value, on the same line, after the text they carry today. Where both sides are totals, show both. The existing wording, the rules themselves and their order should stay as they are, and rules comparing two single cells need nothing extra.

The checker tells the user that a rule failed and which two numbers disagreed. For a rule such as row 7 against rows 9 to 11, the second number is a sum worked out in the argument list, so by the time checkEqual sees it, it is one decimal. The three values that went into it are gone, and the message cannot mention them.

That matters most for the wider rules. The breakdown of column 4 into columns 10 to 15 adds six cells, and a failed line names all six but shows only their total. The user has to go back to the grid and read each one, although the method has just read them all itself.

Take column 4 with 10 in row 7 and 3, 4 and 5 in rows 9, 10 and 11. Today the line reads " 行7列4 =( 行9列4 + 行10列4 + 行11列4 )(10==12)". With the change it reads the same up to the closing parenthesis and then continues with " [行9列4=3, 行10列4=4, 行11列4=5]" before the line break. If row 11 should have been 3, that is now visible in the message itself.

The smallest idea would be to build a breakdown string at each call and pass it along as another argument. I don't like it, because each call would then list its cells three times: in the label, in the sum and in the breakdown. It would be easy to change one and miss another, and a breakdown that doesn't match its total is worse than none. I want the sum and the breakdown to come from the same set of cells.

So the checkers for totals receive cells rather than a finished number. A cell is a Tuple of its name and its value, which is all that both the sum and the text need. Tuple lives in System and the selection and summing come from System.Linq, so the two namespaces are enough and I define no new type. That seems prudent in a partial class, where a new member name could probably clash with one declared in another part.

Every total in these rules runs over neighbouring cells: rows 9 to 11, rows 13 to 14, columns 7 to 9, 10 to 15, 16 to 19 and so on. That lets rowCells and columnCells take a first and last index, both included, which reads better at the call than an array of numbers. A single cell is simply a range that starts and ends at the same place, so the left side of most rules is written as columns 4 to 4.

The labels stay written out by hand. Generating them from the cells is tempting, but their punctuation is not uniform: most sums are wrapped in parentheses, while the last rule, for columns 11 to 15, writes its sum bare. Producing them from one pattern would either alter that wording or need a special case, and the existing wording is supposed to stay.

Every checkEqual call compares one cell with a sum, so I change what checkEqual accepts instead of adding a second equality checker beside it. The not-less side is different. checkNotLess still has rules with two plain values, and those messages already show everything there is to show. I leave it alone and give totals their own checker, checkTotalNotLess, with the same strict comparison, so equal sides still pass.

For the two running-total rules both sides are sums, so both get a list, left first. Suppose row 8 holds 2 and 1 in columns 16 and 17, and 1 and 4 in columns 20 and 21. The line is "( 行8列16 + 行8列17 )>=( 行8列20 + 行8列21 )(3>=5)" today, and gains " [行8列16=2, 行8列17=1] [行8列20=1, 行8列21=4]". Separate brackets keep the two sides apart without any extra words.

A side made of one cell gets no list. Its value is already the number inside the parentheses, and repeating it as a list of one would only make the line longer. describeCells handles this by returning an empty string for fewer than two cells, so the checkers can append both sides without asking which kind they have.

The arithmetic has to come out the same, down to how the totals print. LINQ's Sum over decimals starts from zero and adds in order, and a decimal addition keeps the larger number of decimal places, so 1.50 plus 2.00 still prints as 3.50. The comparisons remain exact with no tolerance. Zero cells are listed too, since a zero in a breakdown is often just the value the user forgot to fill in.

There is a small cost: cell names are now formatted for every total checked, including those that pass. The labels are already formatted on every pass in the same way, and the grid is a few rows by a couple of dozen columns, so I don't think it is worth making the names lazy. A grid that is too small still fails on indexing, because the cells are read straight from arrRptData while the range is being collected.

The visible effect for callers is that failing total lines get longer. The old text remains as the start of each line and there is still one line per failed rule, so code that shows the result or tests it for being empty is unaffected. Anything that compares a whole line or expects the parenthesis to be its last character would notice; whether such a caller exists still has to be checked. The header comment speaks of two checkers and describes a message as label plus values, so it needs to say what totals now show.

A test should pin the complete line for the 10 against 3, 4 and 5 case, including the line break, and one for the two-sided case with its two bracketed lists in order. It should also cover the last rule, to fix its bare wording followed by five listed cells, and a rule between two single cells, to show that no list appears there. Finally, a grid in which all rules hold, all zeros for instance, should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Validates a numeric report grid against fixed rules that compare rows and columns. It returns
  * one text line for each rule that fails, and an empty string when every rule holds. A single
- * method defines two local checkers that share one StringBuilder: one flags values that are not
- * equal, the other flags a left value smaller than the right. Column rules run over columns 4 to
+ * method defines local checkers that share one StringBuilder: one flags values that are not
+ * equal, the others flag a left value smaller than the right. Column rules run over columns 4 to
  * 23 and row rules over rows 7 to 14, so the array must be at least 15 by 24 or indexing throws.
  * Each message is the rule label followed by the actual values, e.g. " 行7列4 >= 行8列4 (5>=9)".
+ * A rule that adds cells up also lists every added cell with its value at the end of the line,
+ * e.g. "(10==12) [行9列4=3, 行10列4=4, 行11列4=5]".
  */
 using System;
 using System.Linq;
@@ -15,17 +17,51 @@
     {
         StringBuilder result = new StringBuilder();
 
-        // Appends the label, both values and "==", then closes the parenthesis the label opened.
-        // For example, left 10 and right 12 give label + "10==12)". Decimal comparison is exact,
-        // so there is no rounding tolerance.
-        Action<string, decimal, decimal> checkEqual = (label, left, right) =>
+        // One grid cell: Item1 is its name as used in the messages, e.g. "行9列4", Item2 its value.
+        Func<int, int, Tuple<string, decimal>> readCell = (cellRow, cellCol) =>
+            Tuple.Create(string.Format("行{0}列{1}", cellRow, cellCol), arrRptData[cellRow, cellCol]);
+        // Neighbouring cells of one row or one column; the first and last index are both included.
+        Func<int, int, int, Tuple<string, decimal>[]> rowCells = (cellRow, firstCol, lastCol) =>
+            Enumerable.Range(firstCol, lastCol - firstCol + 1).Select(c => readCell(cellRow, c)).ToArray();
+        Func<int, int, int, Tuple<string, decimal>[]> columnCells = (cellCol, firstRow, lastRow) =>
+            Enumerable.Range(firstRow, lastRow - firstRow + 1).Select(r => readCell(r, cellCol)).ToArray();
+        // Lists the cells behind a total, e.g. " [行9列4=3, 行10列4=4]". A single cell gives nothing,
+        // because its value already stands in the message.
+        Func<Tuple<string, decimal>[], string> describeCells = cells =>
         {
+            if (cells.Length < 2)
+            {
+                return string.Empty;
+            }
+            return " [" + string.Join(", ", cells.Select(cell => cell.Item1 + "=" + cell.Item2.ToString())) + "]";
+        };
+
+        // Compares the totals of two groups of cells. Appends the label, both totals and "==",
+        // closes the parenthesis the label opened, then lists the added cells. For example, left 10
+        // and right 12 give label + "10==12)" + the list. Decimal comparison is exact, so there is
+        // no rounding tolerance.
+        Action<string, Tuple<string, decimal>[], Tuple<string, decimal>[]> checkEqual = (label, leftCells, rightCells) =>
+        {
+            decimal left = leftCells.Sum(cell => cell.Item2);
+            decimal right = rightCells.Sum(cell => cell.Item2);
             if (left != right)
             {
-                result.Append(label).Append(left.ToString()).Append("==").Append(right.ToString()).Append(")\r\n");
+                result.Append(label).Append(left.ToString()).Append("==").Append(right.ToString()).Append(")")
+                    .Append(describeCells(leftCells)).Append(describeCells(rightCells)).Append("\r\n");
             }
         };
-        // Only a strictly smaller left value fails; equal values pass.
+        // The same for ">=": fails only when the left total is strictly smaller than the right.
+        Action<string, Tuple<string, decimal>[], Tuple<string, decimal>[]> checkTotalNotLess = (label, leftCells, rightCells) =>
+        {
+            decimal left = leftCells.Sum(cell => cell.Item2);
+            decimal right = rightCells.Sum(cell => cell.Item2);
+            if (left < right)
+            {
+                result.Append(label).Append(left.ToString()).Append(">=").Append(right.ToString()).Append(")")
+                    .Append(describeCells(leftCells)).Append(describeCells(rightCells)).Append("\r\n");
+            }
+        };
+        // For two single values. Only a strictly smaller left value fails; equal values pass.
         Action<string, decimal, decimal> checkNotLess = (label, left, right) =>
         {
             if (left < right)
@@ -39,8 +75,8 @@
         for (int col = 4; col <= 23; col++)
         {
             checkEqual(string.Format(" 行7列{0} =( 行9列{0} + 行10列{0} + 行11列{0} )(", col),
-                arrRptData[7, col],
-                arrRptData[9, col] + arrRptData[10, col] + arrRptData[11, col]);
+                columnCells(col, 7, 7),
+                columnCells(col, 9, 11));
         }
         for (int col = 4; col <= 23; col++)
         {
@@ -50,8 +86,8 @@
         for (int col = 4; col <= 23; col++)
         {
             checkEqual(string.Format(" 行12列{0} =( 行13列{0} + 行14列{0} )(", col),
-                arrRptData[12, col],
-                arrRptData[13, col] + arrRptData[14, col]);
+                columnCells(col, 12, 12),
+                columnCells(col, 13, 14));
         }
         for (int col = 4; col <= 23; col++)
         {
@@ -83,28 +119,28 @@
         }
         for (int row = 7; row <= 14; row++)
         {
-            checkNotLess(string.Format(" 行{0}列4 >=( 行{0}列7 + 行{0}列8 + 行{0}列9 )(", row),
-                arrRptData[row, 4],
-                arrRptData[row, 7] + arrRptData[row, 8] + arrRptData[row, 9]);
+            checkTotalNotLess(string.Format(" 行{0}列4 >=( 行{0}列7 + 行{0}列8 + 行{0}列9 )(", row),
+                rowCells(row, 4, 4),
+                rowCells(row, 7, 9));
         }
         // Column 4 must equal three separate breakdowns: columns 10–15, 16–19 and 20–23.
         for (int row = 7; row <= 14; row++)
         {
             checkEqual(string.Format(" 行{0}列4 =( 行{0}列10 + 行{0}列11 + 行{0}列12 + 行{0}列13 + 行{0}列14 + 行{0}列15 )(", row),
-                arrRptData[row, 4],
-                arrRptData[row, 10] + arrRptData[row, 11] + arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14] + arrRptData[row, 15]);
+                rowCells(row, 4, 4),
+                rowCells(row, 10, 15));
         }
         for (int row = 7; row <= 14; row++)
         {
             checkEqual(string.Format(" 行{0}列4 =( 行{0}列16 + 行{0}列17 + 行{0}列18 + 行{0}列19 )(", row),
-                arrRptData[row, 4],
-                arrRptData[row, 16] + arrRptData[row, 17] + arrRptData[row, 18] + arrRptData[row, 19]);
+                rowCells(row, 4, 4),
+                rowCells(row, 16, 19));
         }
         for (int row = 7; row <= 14; row++)
         {
             checkEqual(string.Format(" 行{0}列4 =( 行{0}列20 + 行{0}列21 + 行{0}列22 + 行{0}列23 )(", row),
-                arrRptData[row, 4],
-                arrRptData[row, 20] + arrRptData[row, 21] + arrRptData[row, 22] + arrRptData[row, 23]);
+                rowCells(row, 4, 4),
+                rowCells(row, 20, 23));
         }
         // These three loops compare running totals, so each prefix of columns 16–18 must not fall
         // below the matching prefix of columns 20–22.
@@ -115,23 +151,23 @@
         }
         for (int row = 7; row <= 14; row++)
         {
-            checkNotLess(string.Format("( 行{0}列16 + 行{0}列17 )>=( 行{0}列20 + 行{0}列21 )(", row),
-                arrRptData[row, 16] + arrRptData[row, 17],
-                arrRptData[row, 20] + arrRptData[row, 21]);
+            checkTotalNotLess(string.Format("( 行{0}列16 + 行{0}列17 )>=( 行{0}列20 + 行{0}列21 )(", row),
+                rowCells(row, 16, 17),
+                rowCells(row, 20, 21));
         }
         for (int row = 7; row <= 14; row++)
         {
-            checkNotLess(string.Format("( 行{0}列16 + 行{0}列17 + 行{0}列18 )>=( 行{0}列20 + 行{0}列21 + 行{0}列22 )(", row),
-                arrRptData[row, 16] + arrRptData[row, 17] + arrRptData[row, 18],
-                arrRptData[row, 20] + arrRptData[row, 21] + arrRptData[row, 22]);
+            checkTotalNotLess(string.Format("( 行{0}列16 + 行{0}列17 + 行{0}列18 )>=( 行{0}列20 + 行{0}列21 + 行{0}列22 )(", row),
+                rowCells(row, 16, 18),
+                rowCells(row, 20, 22));
         }
         // Covers only rows 7 to 11 and leaves out column 10. Together with the 10–15 check above,
         // both rules pass for a row only when its column 10 is zero.
         for (int row = 7; row <= 11; row++)
         {
             checkEqual(string.Format(" 行{0}列4 = 行{0}列11 + 行{0}列12 + 行{0}列13 + 行{0}列14 + 行{0}列15 (", row),
-                arrRptData[row, 4],
-                arrRptData[row, 11] + arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14] + arrRptData[row, 15]);
+                rowCells(row, 4, 4),
+                rowCells(row, 11, 15));
         }
 
         // Messages appear in rule order, then in column or row order within each rule; an empty
